A container that uses lifecycle rules often holds blobs in the Archive tier. Today the source lists them like any other blob, and any attempt to download one fails, because archived blobs cannot be read until they are rehydrated. A watch over such a container keeps listing objects it can never fetch. Callers should be able to ask the source to leave archived blobs out of listings, including those still being rehydrated, so they show up once they are readable again. Existing callers that do not ask should see exactly today's listings.

The source builds one `BlobContainerClient` in its constructor and maps whatever `GetBlobsAsync` returns into `RemoteObject` values. It asks for `BlobTraits.None` and `BlobStates.None` and copies the name, length, ETag and last-modified time. Every blob the service returns becomes a `RemoteObject`, whatever its access tier. The tier is already in each `BlobItem` as `blob.Properties.AccessTier`, but nothing reads it.

That matters because the Archive tier is offline. Downloading an archived blob fails on the service side, probably with a conflict saying the blob is archived. So the watcher sees an object in the listing, calls `OpenReadAsync`, gets `DownloadStreamingAsync` failing, and on the next pass sees the same object again. Nothing in this class lets a caller say "I only care about blobs I can actually read".

I want this to be an option, not a new default. `SourceFactory` builds the source with just the container URL and the secret, and whatever reads the listing may count on seeing every blob, for example to report how many are waiting. So the constructor gains an optional `skipArchived` parameter that defaults to false. The two-argument call keeps compiling and keeps its current behaviour. The constructor changes from an expression body to a block so it can store the flag next to `_container`. Its doc comment gains a sentence on the new parameter, and the header comment at the top of the class mentions the filter so it still describes what the class does.

I considered the other place the code suggests: catching the download failure in `OpenReadAsync` and turning it into something friendlier. That would still list the object and still fail on every pass. It would also change the exceptions callers see, which I do not want. Filtering at listing time keeps the object out of the pipeline entirely, and it leaves `OpenReadAsync`, `DeleteAsync` and `MoveAsync` untouched. I also considered passing a different trait or state to `GetBlobsAsync`, but none of them filters by tier. The check has to happen per item on our side.

The check itself is small: `blob.Properties.AccessTier == AccessTier.Archive`. `AccessTier` is a struct with its own equality operator, and the property is nullable. A blob whose tier is not reported, which is probably the case for some account kinds such as premium page blobs, compares unequal and is kept. That is the safe direction, since an unknown tier is far more likely to be readable than not. I put the check in a small private static `IsArchived` helper. The doc comment on the helper records the rehydration rule in one place instead of burying it in the loop.

Rehydration is the edge case worth thinking about. While a rehydration is pending, the blob's tier still reads as Archive and `ArchiveStatus` carries the pending state. The blob is still unreadable during that time, so treating it as archived is correct. When rehydration finishes, the tier becomes Hot or Cool and the next listing includes the blob with its usual key, size and ETag. So nothing is lost, only delayed. The comment in the loop says exactly that. The filter uses `continue` before the `yield return`, so the existing mapping of missing length to 0 and missing time to `DateTimeOffset.MinValue` is unaffected for the blobs that do pass.

Two examples. Take a container with "logs/a.csv" in Hot and "logs/b.csv" in Archive, listed with prefix "logs/". Under the present lines, and under the new lines with `skipArchived` left false, both are yielded and a read of "logs/b.csv" fails. With `skipArchived` true, only "logs/a.csv" is yielded. Now take "logs/b.csv" with a rehydration to Hot pending. It still reads as Archive, so it is left out with the flag set. After rehydration its tier is Hot and it is listed normally.

Nothing else in the class has to change. `MoveAsync` on an archived blob would still go through `StartCopyFromUriAsync` if a caller asked for it. With the flag set, such a blob never reaches a caller through the listing in the first place. `TrySplitSasUrl` is unrelated and stays as it is. The dialog code that calls it is unaffected. Wiring the option through the watch settings and the factory is a separate step in other files.

A test should pin down three things against a container, or a fake of the listing, holding a Hot blob, an Archive blob, and a blob with a rehydration pending. With the default constructor all three are listed. With `skipArchived` true only the Hot blob is listed. A blob whose tier comes back null is listed either way. It is also worth asserting that the Hot blob's `RemoteObject` is identical in both modes, so the filter cannot disturb the mapping.

@@ -1,7 +1,8 @@
 /*
  * Lists, downloads, deletes and moves blobs in one container, mapping each blob to a RemoteObject
  * with its key, size, unquoted ETag and UTC last-modified time. The SAS token is appended to the
- * container URL as its query, so every call the container client makes carries it.
+ * container URL as its query, so every call the container client makes carries it. Optionally,
+ * listings leave out blobs in the Archive tier, which cannot be downloaded until rehydrated.
  */
 using System.Runtime.CompilerServices;
 using Azure.Storage.Blobs;
@@ -13,13 +14,18 @@
 public sealed class AzureBlobSource : IObjectSource
 {
     private readonly BlobContainerClient _container;
+    private readonly bool _skipArchived;
 
     /// <summary>
     /// Trailing slashes on the URL and a leading question mark on the token are dropped, so either
-    /// pasted form ends up with exactly one '?'.
+    /// pasted form ends up with exactly one '?'. When <paramref name="skipArchived"/> is true,
+    /// listings leave out blobs in the Archive tier, which cannot be read until they are rehydrated.
     /// </summary>
-    public AzureBlobSource(string containerUrl, string sasToken) =>
+    public AzureBlobSource(string containerUrl, string sasToken, bool skipArchived = false)
+    {
         _container = new BlobContainerClient(new Uri(containerUrl.Trim().TrimEnd('/') + "?" + sasToken.Trim().TrimStart('?')));
+        _skipArchived = skipArchived;
+    }
 
     /// <summary>Splits a pasted SAS URL ("https://acct.blob.core.windows.net/c?sv=...&amp;sig=...")
     /// into the container URL and the token.</summary>
@@ -39,12 +45,22 @@
         await foreach (var blob in _container.GetBlobsAsync(BlobTraits.None, BlobStates.None,
             string.IsNullOrEmpty(prefix) ? null : prefix, ct).ConfigureAwait(false))
         {
+            // Archived blobs cannot be downloaded; with skipArchived they are left out until they
+            // are rehydrated to an online tier and show up on a later listing.
+            if (_skipArchived && IsArchived(blob))
+                continue;
             // A missing length becomes 0 and a missing time becomes DateTimeOffset.MinValue.
             yield return new RemoteObject(blob.Name, blob.Properties.ContentLength ?? 0,
                 blob.Properties.ETag?.ToString().Trim('"') ?? "",
                 (blob.Properties.LastModified ?? DateTimeOffset.MinValue).UtcDateTime);
         }
     }
+
+    /// <summary>True while a blob sits in the Archive tier, including while a rehydration is
+    /// pending: the tier only changes once the rehydration finishes. A blob whose tier is not
+    /// reported counts as not archived.</summary>
+    private static bool IsArchived(BlobItem blob) =>
+        blob.Properties.AccessTier == AccessTier.Archive;
 
     public async Task<RemoteDownload> OpenReadAsync(RemoteObject obj, CancellationToken ct)
     {
